The client library tests pin down too little of what they claim. The comparer test sorts two items, which a plain swap already satisfies. Only the note and document folders ever receive a moved file. The plain moves never check that the source file is gone. The given-folder overload is never checked for keeping a file when overwrite is off. The folder-name list is buried inside one test. I want the existing cases sharpened and every item folder covered, so that a regression in ordering, file placement or keep-versus-overwrite handling fails a test.

The class points Global.DataPath at a fresh GUID folder for each test and then exercises the comparers, the e-mail and custom-field name helpers, the Disk folder and move helpers, and the business-card round trip. Each test checks one or two concrete outcomes. Several of those outcomes are weaker than the behaviour they stand for.

Take ComparersSortByItemNameAndOrderIndex first. It sorts the list "b", "a" and checks only that index 0 is "a". It does the same with OrderIndex 2, 1. A comparer that returned a constant, or that only ever reported "greater", could still produce the right first element for two items, depending on how List.Sort handles such a small input. Nothing checks the element after the first. I want three items that start out of order ("c", "a", "b" and 3, 1, 2) and a check of the whole resulting order. Projecting with List.ConvertAll and comparing against an array keeps each check to a single Assert.Equal. xUnit then reports the full sequence when it fails, which is easier to read than three indexed asserts.

The custom-field test promises in its name that letters and digits are kept. It only tries a string whose non-alphanumerics are spaces and parentheses. I add a name with a hyphen, a slash and digits on both sides ("Price-2024/25" should become "Price202425"). I also add one with leading and trailing spaces and punctuation ("  Notes! " should become "Notes"). For each, I check the column name with its "CF" prefix. The existing case shows that GetColumnName prefixes GetName's result, so "CFPrice202425" and "CFNotes" are the expected column names. The value-formatting cases elsewhere use the Meta class and CustomField.GetValue. I leave both untouched, so those tests compile and behave as before.

FoldersAreCreatedUnderDataPath holds the list "Email", "Scan", "Calendar", "Note", "Document", "Task" as a local array indexed by (int)type, with a comment about following ItemType's value order. A new test that moves files into every item folder needs the same mapping. Copying the array would leave two lists to keep in step with the enum. So I lift it into a private static readonly field, FolderNames, and move the comment with it. The folder test then indexes FolderNames. Its assertions stay the same, and I add one more: a second GetFolderPath call for the same type returns the same path. That guards against a helper that builds a new folder name on each call.

MovePathMovesIntoItemFolderAndTemp moves n.txt into Note and t.txt into Temp. It checks the destination and the content, but never that the file left its source. A MovePath that copied instead of moving would pass. The id test already checks source removal for the case where the destination is kept, so removal is clearly part of the contract. I keep each source path in a local and assert File.Exists is false after the move. With the present lines, a copying implementation gives note = dataPath\Note\n.txt, content "note", and the test passes. With the new lines, the same implementation fails on Assert.False(File.Exists(noteSource)).

MovePathWithIdKeepsOrReplacesTheFirstFile covers the keep-then-overwrite sequence only for the ItemType overload. The folder overload is checked for placement (folder\id.txt) and for overwrite ("fifth"), but not for the keep path in between. I insert a move of a new file with the same id and no trailing flag. It must return the same path, remove its source, and leave "fourth" as the content. This mirrors the three asserts already made for the document case, so both overloads now have the same three-step coverage. If the folder overload silently overwrote, the present test could not tell. The new one reads "fourth" before the overwrite step and fails.

The largest gap is that only Note and Document ever receive a file. Temp is covered, but Email, Scan, Calendar and Task folders are only created, never written to. A mistake in MovePath's mapping from ItemType to folder, say an off-by-one or a missing case, would go unnoticed for four of six types. I add a test that loops over Enum.GetValues(typeof(ItemType)) like the folder test does. For each type it checks two things. First, a plain move lands in dataPath\FolderNames[(int)type] under its own name, the source is gone, and the content survives. Second, a move with a fresh id lands at id + ".dat" in the same folder with its content. The ".dat" extension is deliberate. Every other id case uses ".txt", so this also checks that the id path takes the source's extension rather than a fixed one.

I name the plain-move file after the enum value (type + ".txt") so each iteration has a distinct source and destination. Moves within the loop cannot collide, and the non-id move is not pushed onto the "name may be new" path that the Temp case allows for. I put the content as type.ToString() so a file that landed in the wrong folder but was read back from the right path would still show a mismatch. For ItemType.note this gives dataPath\Note\note.txt with content "note", consistent with the existing n.txt case. I check each folder against FolderNames rather than GetFolderPath. If both came from the same code, a bug there would be checked against itself.

I consider two other shapes and reject them. The first is a [Theory] with InlineData per type. Xunit is already imported, but it would need each enum member named in the attributes. Only note and document appear in this file, and I do not want the test to depend on names I would be guessing. Looping over Enum.GetValues covers every present and future value with the same indexed mapping the folder test relies on. The second is to assert that the Temp move renames on collision. The existing comment says only that the name "may be new", so pinning either outcome would claim more than the code promises.

In the business-card test, the save path is checked for folder and extension, but not that the file exists. A SaveCardToXml that returned a computed path without writing would still fail later at load time, but with a confusing error. An early Assert.True(File.Exists(path)) makes the failure point clear. I also assert that the two loaded pictures have different TempLoc values before the size loop. The size checks imply this already, but a shared temp file would otherwise fail on the second size with a message about dimensions rather than about the shared path.

Some edge cases need care. The new loop runs in the same GUID data folder as the other assertions in its own test, and Dispose removes the folder recursively. The files it leaves in six item folders cost nothing across tests. NewFile puts sources under the "in" subfolder, and the comment there explains why: sources never sit in the folders under test, so Directory.Exists and placement checks are not confused by leftovers. NewFile calls GetTempFolder on "in" every time, and existing tests already call it repeatedly, so the repeated calls in the loop are safe. Parallelisation stays disabled at assembly level. The new test changes Global.DataPath only through the constructor, like the others.

Everything new calls only what the file already calls: Disk.MovePath with both overloads and the trailing flag, Disk.GetFolderPath, Disk.GetTempFolder, the comparers through List.Sort, CustomField.GetName and GetColumnName, plus File, Path, Enum and List members from the standard library. No import is needed. Meta and AutoItem keep their shape, so the value-formatting tests that build Meta with DataType compile unchanged. No existing check is dropped or loosened. Each one either stays word for word or becomes stricter, for example a full-order comparison in place of a first-element check.

The two-item sort, the single-folder moves and the missing source-removal checks are all present in the current lines. Once these cases are in place, ordering, placement for each ItemType, extension handling, source removal and keep-versus-overwrite behaviour for both MovePath overloads are each pinned by at least one assertion.

@@ -42,6 +42,12 @@
         private string oldDataPath = Global.DataPath;
         private string dataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Item folder names under DataPath, indexed by (int)type, so this list must follow
+        /// ItemType's value order starting at 0.
+        /// </summary>
+        private static readonly string[] FolderNames = { "Email", "Scan", "Calendar", "Note", "Document", "Task" };
+
         public ClientLibraryTests()
         {
             Directory.CreateDirectory(dataPath);
@@ -66,13 +72,20 @@
         [Fact]
         public void ComparersSortByItemNameAndOrderIndex()
         {
-            List<AutoItem> items = new List<AutoItem> { new AutoItem { ItemName = "b" }, new AutoItem { ItemName = "a" } };
+            // Three items out of order, so a two-element swap cannot pass by accident.
+            List<AutoItem> items = new List<AutoItem>
+            {
+                new AutoItem { ItemName = "c" }, new AutoItem { ItemName = "a" }, new AutoItem { ItemName = "b" }
+            };
             items.Sort(new EntityAutoItemComparer());
-            Assert.Equal("a", items[0].ItemName);
-
-            List<Meta> metas = new List<Meta> { new Meta { OrderIndex = 2 }, new Meta { OrderIndex = 1 } };
+            Assert.Equal(new[] { "a", "b", "c" }, items.ConvertAll(item => item.ItemName));
+
+            List<Meta> metas = new List<Meta>
+            {
+                new Meta { OrderIndex = 3 }, new Meta { OrderIndex = 1 }, new Meta { OrderIndex = 2 }
+            };
             metas.Sort(new EntityMetaComparer());
-            Assert.Equal(1, metas[0].OrderIndex);
+            Assert.Equal(new[] { 1, 2, 3 }, metas.ConvertAll(meta => meta.OrderIndex));
         }
 
         [Fact]
@@ -88,18 +101,21 @@
         {
             Assert.Equal("ShoesizeEU", CustomField.GetName("Shoe size (EU)"));
             Assert.Equal("CFShoesizeEU", CustomField.GetColumnName("Shoe size (EU)"));
+            Assert.Equal("Price202425", CustomField.GetName("Price-2024/25"));
+            Assert.Equal("CFPrice202425", CustomField.GetColumnName("Price-2024/25"));
+            Assert.Equal("Notes", CustomField.GetName("  Notes!  "));
+            Assert.Equal("CFNotes", CustomField.GetColumnName("  Notes!  "));
         }
 
         [Fact]
         public void FoldersAreCreatedUnderDataPath()
         {
-            // Indexed by (int)type, so this list must follow ItemType's value order starting at 0.
-            string[] names = { "Email", "Scan", "Calendar", "Note", "Document", "Task" };
             foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
             {
                 string path = Disk.GetFolderPath(type);
-                Assert.Equal(Path.Combine(dataPath, names[(int)type]), path);
+                Assert.Equal(Path.Combine(dataPath, FolderNames[(int)type]), path);
                 Assert.True(Directory.Exists(path));
+                Assert.Equal(path, Disk.GetFolderPath(type));
             }
             Assert.Equal(Path.Combine(dataPath, "Temp"), Disk.GetTempFolder());
             string folder = Path.Combine(dataPath, "a", "b");
@@ -110,14 +126,18 @@
         [Fact]
         public void MovePathMovesIntoItemFolderAndTemp()
         {
-            string note = Disk.MovePath(ItemType.note, NewFile("n.txt", "note"));
+            string noteSource = NewFile("n.txt", "note");
+            string note = Disk.MovePath(ItemType.note, noteSource);
             Assert.Equal(Path.Combine(dataPath, "Note", "n.txt"), note);
+            Assert.False(File.Exists(noteSource));
             Assert.Equal("note", File.ReadAllText(note));
 
             // Without an id only the folder and extension are fixed, because the file name itself
             // may be new.
-            string temp = Disk.MovePath(NewFile("t.txt", "temp"));
+            string tempSource = NewFile("t.txt", "temp");
+            string temp = Disk.MovePath(tempSource);
             Assert.Equal(Path.Combine(dataPath, "Temp"), Path.GetDirectoryName(temp));
+            Assert.False(File.Exists(tempSource));
             Assert.Equal(".txt", Path.GetExtension(temp));
             Assert.Equal("temp", File.ReadAllText(temp));
         }
@@ -143,8 +163,37 @@
             string folder = Disk.GetTempFolder(Path.Combine(dataPath, "given"));
             string given = Disk.MovePath(folder, NewFile("4.txt", "fourth"), id);
             Assert.Equal(Path.Combine(folder, id + ".txt"), given);
+
+            // The given-folder overload keeps an existing destination just like the item one.
+            string kept = NewFile("4b.txt", "not kept");
+            Assert.Equal(given, Disk.MovePath(folder, kept, id));
+            Assert.False(File.Exists(kept));
+            Assert.Equal("fourth", File.ReadAllText(given));
+
             Disk.MovePath(folder, NewFile("5.txt", "fifth"), id, true);
             Assert.Equal("fifth", File.ReadAllText(given));
+        }
+
+        [Fact]
+        public void MovePathFillsEveryItemFolder()
+        {
+            foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+            {
+                string folder = Path.Combine(dataPath, FolderNames[(int)type]);
+
+                // A plain move keeps the source name; each type uses its own so nothing collides.
+                string source = NewFile(type + ".txt", type.ToString());
+                string moved = Disk.MovePath(type, source);
+                Assert.Equal(Path.Combine(folder, type + ".txt"), moved);
+                Assert.False(File.Exists(source));
+                Assert.Equal(type.ToString(), File.ReadAllText(moved));
+
+                // A move with an id takes the id as name and keeps the source's extension.
+                Guid id = Guid.NewGuid();
+                string withId = Disk.MovePath(type, NewFile(type + ".dat", "id"), id);
+                Assert.Equal(Path.Combine(folder, id + ".dat"), withId);
+                Assert.Equal("id", File.ReadAllText(withId));
+            }
         }
 
         [Fact]
@@ -166,9 +215,11 @@
             string path = BusinessCard.SaveCardToXml(detail, folder);
             Assert.Equal(folder, Path.GetDirectoryName(path));
             Assert.Equal(".card", Path.GetExtension(path));
+            Assert.True(File.Exists(path));
 
             CardDetail loaded = BusinessCard.getCardFromXml(path);
             Assert.Equal(2, loaded.BusinessCards.Count);
+            Assert.NotEqual(loaded.BusinessCards[0].TempLoc, loaded.BusinessCards[1].TempLoc);
             for (int i = 0; i < 2; i++)
             {
                 // Loading writes each picture to a file under the Temp data folder.
